A caller holding a wrapped internal definition can learn that a parameter is not built in only by comparing the built-in enum with -1. It cannot learn whether the parameter is a shared, global or ordinary project one. Given the document that owns the definition, callers need to ask where a parameter comes from and, for a shared parameter, get its GUID. Without this, matching parameters between documents means going through the raw Revit object. Existing members must keep behaving as they do now.

The wrapper exposes BuiltInParameter as a cast of Revit's enum, and that is the only hint about a parameter's origin I find in this code. GetParameterTypeId already relies on the convention behind it: when the enum casts to -1 it returns a ForgeTypeIdWrapper built from an empty string, and otherwise it asks Revit. So the code knows that -1 means not built in, but that knowledge sits inside one guard, and nothing divides the -1 group any further. Shared, global and project parameters all look alike from here. A caller who needs the difference has to take WrappedValue and query Revit directly, which defeats much of the point of a wrapper.

The definition alone cannot answer the question. Revit keeps the distinction on the element behind the parameter: SharedParameterElement and GlobalParameter both derive from ParameterElement, and an internal definition's Id leads to that element in its own document. The document therefore has to be an argument. SetAllowVaryBetweenGroups already takes an IDocument and unwraps it with a direct cast to DocumentWrapper, so I follow the same convention, including the InvalidCastException for a foreign implementation. Searching all shared parameter elements for a matching name would be another route, but names need not be unique, while the id points at one element.

I want one enum for the origin and not a row of booleans, because the answers exclude each other and a caller will probably switch on them. It needs an Unknown value as well. If the supplied document has no parameter element under that id, for instance because it is the wrong document, saying Project would be a guess. The order of the checks matters too: built in comes first, since no element lookup is needed for it, then missing, then the two specific subclasses, and only then the general case. Project thus covers any remaining ParameterElement, and in a family document that probably includes family parameters.

The GUID gets its own nullable result, since only a shared parameter has one. Null then covers built-in, project, global and unresolved definitions alike, and a caller who cares which of these it is can ask for the origin. Both questions go through one private lookup, so they cannot disagree about which element they inspect. The built-in test becomes a public property, and GetParameterTypeId uses it in place of its own comparison, so the -1 convention is written once. Its result does not change.

Take a shared parameter whose enum value casts to -1. Today BuiltInParameter gives -1 and GetParameterTypeId gives the wrapper around the empty string, and that is as far as a caller gets. With the new members IsBuiltIn is false, GetOrigin with the owning document gives Shared, and GetSharedParameterGuid gives the element's GuidValue. Take a built-in one whose enum casts to -1010106: GetParameterTypeId still forwards to Revit, IsBuiltIn is true, GetOrigin gives BuiltIn without touching the document, and the GUID is null because no SharedParameterElement is found.

One limit is the wrong document. An id there may happen to belong to an unrelated parameter element, and the answer would then describe that one. I cannot detect this cheaply from the id, so the comment on GetOrigin states that the document must own the definition. I also keep the new members on the wrapper and leave IInternalDefinition alone, because widening the interface would break any other implementation. Code that holds only the interface has to cast to reach them.

Tests need a real Revit document, so they probably belong wherever the in-process tests run. They should pin one definition of each origin, a GUID equal to the one in the shared parameter file, null for the other origins, and Unknown for a document without the element. A check that GetParameterTypeId still returns the empty wrapper for a project parameter guards the reworded condition.

@@ -9,6 +9,18 @@
 
 namespace BrineRen.Revit
 {
+    /// <summary>
+    /// Where a parameter comes from. Unknown means its element was not found in the document.
+    /// </summary>
+    public enum ParameterOrigin
+    {
+        Unknown,
+        BuiltIn,
+        Project,
+        Shared,
+        Global
+    }
+
     public class InternalDefinitionWrapper : DefinitionWrapper, BrineRen.RevitCommon.IInternalDefinition
     {
         public InternalDefinitionWrapper(global::Autodesk.Revit.DB.InternalDefinition internalDefinition) : base(internalDefinition)
@@ -30,6 +42,7 @@
 
         public global::Autodesk.Revit.DB.InternalDefinition WrappedValue => _internalDefinition;
         public BrineRen.RevitCommon.BuiltInParameter BuiltInParameter => (BrineRen.RevitCommon.BuiltInParameter)_internalDefinition.BuiltInParameter;
+        public bool IsBuiltIn => (int)_internalDefinition.BuiltInParameter != -1;
         /// <summary>
         /// Creates a new ElementIdWrapper on each read, so two reads return different objects.
         /// </summary>
@@ -41,7 +54,7 @@
         {
             // When the built-in parameter enum casts to -1, the method returns a wrapper built
             // from an empty string and never calls Revit's GetParameterTypeId.
-            if ((int)_internalDefinition.BuiltInParameter == -1) return new ForgeTypeIdWrapper("");
+            if (!IsBuiltIn) return new ForgeTypeIdWrapper("");
             return new ForgeTypeIdWrapper(_internalDefinition.GetParameterTypeId());
         }
 
@@ -56,5 +69,33 @@
             // inside a fresh list.
             return _internalDefinition.SetAllowVaryBetweenGroups(((DocumentWrapper)doc).WrappedValue, allow).Select(x => (IElementId)new ElementIdWrapper(x)).ToList();
         }
+
+        /// <summary>
+        /// The document must be the one that owns the definition, because the parameter element
+        /// is looked up there by id.
+        /// </summary>
+        public ParameterOrigin GetOrigin(IDocument doc)
+        {
+            if (IsBuiltIn) return ParameterOrigin.BuiltIn;
+
+            var element = GetParameterElement(doc);
+            if (element == null) return ParameterOrigin.Unknown;
+            if (element is global::Autodesk.Revit.DB.SharedParameterElement) return ParameterOrigin.Shared;
+            if (element is global::Autodesk.Revit.DB.GlobalParameter) return ParameterOrigin.Global;
+            return ParameterOrigin.Project;
+        }
+
+        /// <summary>
+        /// Null unless the definition belongs to a shared parameter of the given document.
+        /// </summary>
+        public global::System.Guid? GetSharedParameterGuid(IDocument doc)
+        {
+            return (GetParameterElement(doc) as global::Autodesk.Revit.DB.SharedParameterElement)?.GuidValue;
+        }
+
+        private global::Autodesk.Revit.DB.ParameterElement GetParameterElement(IDocument doc)
+        {
+            return ((DocumentWrapper)doc).WrappedValue.GetElement(_internalDefinition.Id) as global::Autodesk.Revit.DB.ParameterElement;
+        }
     }
 }
